A firmware transfer carries on when the programmer acknowledges fewer bytes than were sent, and an unreadable acknowledgement surfaces as a parse exception. Any block whose acknowledged count is wrong or unreadable should stop the transfer and report failure, so incomplete images are caught immediately.

SendFirmware sends each block with its offset and parses the first field of the reply into received. That number is only used to set progressState.Progress as a fraction of data.Length, so it is a running total of bytes rather than a size per block. Nothing compares it with what has been sent, and when progressState is null it is ignored altogether. The loop then advances by FirmwareBlockSize whatever the programmer said, so a lost block leaves a hole that later blocks do not fill. A reply that is not a number makes int.Parse throw a FormatException, although the summary promises false when the transfer breaks off.

Take an image of 600 bytes, sent as blocks of 256, 256 and 88. If the second reply is 256 instead of 512, the present code reports progress of about 0.43 again and goes on to offset 512. With the check, the expected total after that block is 512, the reply does not match, and the method returns false before the third block is sent. If the second reply is the text "x", the present code throws; afterwards the result is false as well.

I compare against the offset plus the actual block length, because the last block is usually shorter: here the final expected count is 600, not 768. Resending from the acknowledged offset is tempting since each request carries its offset, but whether the programmer accepts a repeated block is something I would have to confirm, and a stuck count would need a retry limit. Returning false fits the existing contract, and callers already take a bool, such as the decoder update that stores it in firmwareUpdateOk. I also require equality rather than a minimum, since a count beyond what was sent is just as wrong.

The check comes before the progress update, so a bad count never reaches the progress display. The requests themselves keep their form and order. Tests should pin down a short count, an excessive count and a non-numeric reply each giving false with no further block sent, with and without a progress state, plus a complete transfer whose last block is partial. It still has to be checked that the programmer counts bytes as received and not as written with a lag.

@@ -57,7 +57,10 @@
             return true;
         }
 
-        /// <summary>False when the programmer refuses the image or the transfer breaks off.</summary>
+        /// <summary>
+        /// False when the programmer refuses the image, the transfer breaks off,
+        /// or a block is not acknowledged with the number of bytes sent so far.
+        /// </summary>
         private async Task<bool> SendFirmware(string target, byte[] data, int blockDelay, IProgressState progressState, Version version = null)
         {
             try
@@ -65,8 +68,16 @@
                 await this.Request(version == null ? "FIRMWARE BEGIN {0} {1}" : "FIRMWARE BEGIN {0} {1} {2}", target, data.Length, version).ConfigureAwait(false);
                 for (int offset = 0; offset < data.Length; offset += FirmwareBlockSize)
                 {
-                    string block = BitConverter.ToString(data, offset, Math.Min(FirmwareBlockSize, data.Length - offset)).Replace("-", string.Empty);
-                    int received = int.Parse((await this.Request("FIRMWARE DATA {0} {1}", offset, block).ConfigureAwait(false))[0]);
+                    int blockLength = Math.Min(FirmwareBlockSize, data.Length - offset);
+                    string block = BitConverter.ToString(data, offset, blockLength).Replace("-", string.Empty);
+                    string acknowledged = (await this.Request("FIRMWARE DATA {0} {1}", offset, block).ConfigureAwait(false))[0];
+
+                    // The reply counts all bytes received so far; any other count means that the image has a gap.
+                    if (!int.TryParse(acknowledged, out int received) || received != offset + blockLength)
+                    {
+                        return false;
+                    }
+
                     if (progressState != null)
                     {
                         progressState.Progress = (double)received / data.Length;
